The SurfaceTemp material dropdown shows readable names such as "Brick Wall", but the component only looks up the internal key, so feeding it the text a user reads on screen does not select that construction. Text matching a shown name or a key should select that construction, regardless of capitals or stray spaces around it. Keys that work today must keep working, and unrecognised text should be treated as it is now.

The dropdown is given a display function that turns five library keys into labels, so `brick_wall` reads as "Brick Wall" and any key outside the five is shown as it stands. That translation runs in one direction only. When the component solves, it takes `sel`, replaces an empty value with `AssemblyNames[0]`, and passes anything else directly to `SurfaceTempMaterialLibrary.Get`. A pick from the list probably arrives as the key, so that route works. Text wired in from a panel probably arrives as typed, and the only spelling the user has seen is the label, which nothing here maps back to a key.

Take "Brick Wall" as the input. Under the present lines `Get` receives "Brick Wall", which is not the key the display function translates from, so the lookup most likely fails; how `Get` reports that still has to be checked. Under the new lines the text is compared with each library name and its label, matches the label of `brick_wall`, and `Get` receives `brick_wall`. An input of `brick_wall` is found in `AssemblyNames` at once and goes through unchanged, as it does today.

The labels sit inside an inline lambda, so the solve step cannot reach them. I could write a second switch from label to key, but the two tables would drift apart as soon as somebody renamed a label. Instead I move the existing switch into a static method, `AssemblyLabel`, which the dropdown uses as its display function and the reverse lookup in `AssemblyNameFor` uses for comparison. The five labels and the fallback to the raw key keep their exact values, so the list looks the same. Replacing underscores and capitalising words automatically would also work for these five, but it would change how any other key is displayed, and that is not wanted here.

An exact key is tried first, so a correct key can never be captured by the label of another construction. Only then do I trim the text and compare it without regard to case, against both key and label, so " brick wall " and "Brick_Wall" both reach `brick_wall`. If nothing matches, the original untrimmed text goes on to `Get`, which leaves the handling of unknown materials with the library. I prefer that to falling back to the first construction, because a misspelt material that silently becomes another one would give a plausible but wrong result. The empty case is settled before the lookup and still gives the first name.

A test should pin down that each library name and its label yield the same construction, that capitals and surrounding spaces make no difference, that an empty selection still gives the first name, and that unknown text such as "marble" reaches `Get` unaltered, provided the library has no such entry.

@@ -61,15 +61,7 @@
                 "Predefined SurfaceTemp material.", this,
                 null, AssemblyNames[0],
                 null, false, null,
-                s => s switch
-                {
-                    "concrete_ground" => "Concrete Ground",
-                    "brick_ground" => "Brick Ground",
-                    "grass_ground" => "Grass Ground",
-                    "brick_wall" => "Brick Wall",
-                    "concrete_roof" => "Concrete Roof",
-                    _ => s
-                },
+                AssemblyLabel,
                 false, false, GH_ParamAccess.item, false, true, false));
         }
 
@@ -85,8 +77,30 @@
             // An empty selection falls back to the same first name the dropdown uses as its
             // default.
             if (string.IsNullOrEmpty(sel)) sel = AssemblyNames[0];
-            SurfaceTempAssembly assembly = SurfaceTempMaterialLibrary.Get(sel);
+            SurfaceTempAssembly assembly = SurfaceTempMaterialLibrary.Get(AssemblyNameFor(sel));
             da.SetData(0, new GH_ObjectWrapper(assembly));
+        }
+
+        // Label the dropdown shows for a library name. A name without a label is shown unchanged.
+        private static string AssemblyLabel(string name) => name switch
+        {
+            "concrete_ground" => "Concrete Ground",
+            "brick_ground" => "Brick Ground",
+            "grass_ground" => "Grass Ground",
+            "brick_wall" => "Brick Wall",
+            "concrete_roof" => "Concrete Roof",
+            _ => name
+        };
+
+        // Wired text may hold the label seen in the dropdown instead of the library name, so both
+        // are accepted. Text that matches neither is returned as it came, for the library to judge.
+        private static string AssemblyNameFor(string text)
+        {
+            if (AssemblyNames.Contains(text)) return text;
+            string trimmed = text.Trim();
+            return AssemblyNames.FirstOrDefault(name =>
+                string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(AssemblyLabel(name), trimmed, StringComparison.OrdinalIgnoreCase)) ?? text;
         }
     }
 }
